When P_Jxc_Audit turns down a buy-fee bill during Auditing, UnAuditing or ReAuditing, the caller receives a fixed code and a fixed text, and the number the procedure returned is thrown away. The first step's code and message are lost as well. Whoever investigates a failed audit cannot tell why it failed or which bill it concerned. Please leave a diagnostic record of each such failure, with enough detail to identify the bill, the operation and the discarded values. What callers get back must stay exactly as it is, and user-entered bill content should stay out of the record.

The three audit operations work in two steps. A buy-fee procedure runs first, and its return value and @ErrorMessage go into the result. If that value is positive, P_Jxc_Audit runs and its return value lands in a local called result. When result is below zero, the method assigns a constant to retCode and a constant text to errMessage, then returns. From then on nothing holds the value of result, nor what the first step had put into retData.

That is the gap. A negative number from a stored procedure is probably the one clue to which check inside it refused the bill, and these branches use it only for its sign. Suppose the first step of Auditing gives 1 with an empty message and P_Jxc_Audit gives -3. Today the caller gets -8286 and the fixed failure text, and the -3 is gone. Had the procedure given -7, the outcome would be identical, so two different causes look the same to anyone reading the response.

The other two operations are harder still to separate. UnAuditing and ReAuditing both return -8236, and the existing comment says callers can tell them apart only by the message text. With P_Jxc_Audit giving -1 in each, a report that quotes only the code does not even say which operation ran. A record that carries the mode letter settles that: U for the first and R for the second, with A for Auditing.

I considered handing the real number to the caller, either in retCode or appended to errMessage. That would be visible at once, but client code may compare against -8286 or -8236, and the texts are probably shown to users as they stand. Changing either is a contract change that a diagnostics task does not justify. So the detail goes to a side channel and both assignments stay untouched, directly after the new call.

For the channel I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever runs the server decide through listeners where the output ends up. The library may well have a logging helper of its own, but I would have to check its name and behaviour first, and guessing at one is worse than using the standard facility. The price is that a deployment with no useful listener configured, or a build without the TRACE symbol, keeps no lasting record, so that is worth checking on the server.

The record is an error and not a warning. By the time the branch runs, the first procedure has already succeeded, and the method itself does nothing to reverse it. Whether a surrounding transaction rolls that work back is for the calling code to decide and still has to be checked. Either way, somebody may need to look at that bill, and the entry says outright that the first procedure succeeded before the second failed.

The order inside the branch matters. The helper reads retCode and errMessage from the result object, and at that moment they still hold the first step's values. Called after the assignments, it would log the fixed code and text the caller already has, which would be useless. I therefore call it as the first statement in each branch and say why in a comment. I also keep it to reading only: it assigns nothing, so the code that decides the outcome stays in the methods where it is easy to see.

One private helper, TraceJxcAuditFailure, serves all three methods, so the format cannot drift between them and one search pattern finds every entry. It takes the mode letter, the procedure result and the result object, and reads the voucher code, voucher type and operator from FBillProcessParams. I leave out the audit opinion and the title and detail XML. They are content people have entered, the XML can be long, and the voucher code is enough to find the bill. The first step's message is passed as a format argument, so braces in it do no harm, and a null prints as nothing.

With the new lines, the Auditing example still returns -8286 with the same text, but the trace now holds mode=A, result=-3, the bill's identifiers, a first retCode of 1 and an empty first message. If P_Jxc_Audit gives 0, the condition is false and nothing is written, so successful audits add no noise. A first step that ends at zero or below writes nothing either, because its code and message already reach the caller intact.

A test should attach a listener and drive each operation with a negative second result. It should check that exactly one entry appears with the right mode letter, the raw result and the first step's values, and that the returned code and text are the present ones. A second case with a result of 0 should show no entry. One remaining risk is a listener that throws, since that exception would travel up to the caller; I accept this because swallowing it would hide a broken trace setup.

@@ -5,9 +5,12 @@
  * shared dbHelper, runs one BuyFeeList procedure, and copies that procedure's return value and
  * @ErrorMessage output into the result. Auditing, UnAuditing and ReAuditing add a second step:
  * after a positive first result they call P_Jxc_Audit, and a negative result from that call
- * replaces the outcome with a fixed error code and message.
+ * replaces the outcome with a fixed error code and message. Before that happens, the values about
+ * to be replaced and the P_Jxc_Audit result itself are written to the trace, because the caller
+ * gets none of them.
  */
 using System;
+using System.Diagnostics;
 using System.Transactions;
 using Galbenia.Web.Script;
 using Newtonsoft.Json.Linq;
@@ -208,6 +211,9 @@
                 // no step to reverse it.
                 if (result < 0)
                 {
+                    // Must come before the two assignments below: retData still holds the first
+                    // step's code and message here.
+                    TraceJxcAuditFailure("A", result, retData);
                     retData.retCode = -8286;
                     retData.errMessage = "单据审核失败。";
                     return retData;
@@ -267,6 +273,9 @@
                 // tell the two failures apart only by the message text.
                 if (result < 0)
                 {
+                    // Traced before retData is overwritten. The mode letter in the entry separates
+                    // this failure from the one in ReAuditing, which returns the same code.
+                    TraceJxcAuditFailure("U", result, retData);
                     retData.retCode = -8236;
                     retData.errMessage = "单据反审核失败。";
                     return retData;
@@ -304,6 +313,8 @@
                 int result = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
                 if (result < 0)
                 {
+                    // Traced before retData is overwritten, as in Auditing and UnAuditing.
+                    TraceJxcAuditFailure("R", result, retData);
                     retData.retCode = -8236;
                     retData.errMessage = "单据驳回失败。";
                     return retData;
@@ -313,6 +324,32 @@
         }
 
         /// <summary>
+        /// Writes one error entry to the trace for a negative P_Jxc_Audit result. auditMode is the
+        /// @cMode letter that was sent to P_Jxc_Audit, and jxcResult is the value it returned.
+        /// firstStep must still hold the code and message of P_Bill_Audit_BuyFeeList, so callers
+        /// run this before they put the fixed failure code and text on it. Nothing is changed on
+        /// firstStep here.
+        /// </summary>
+        private void TraceJxcAuditFailure(string auditMode, int jxcResult, DefaultRetData firstStep)
+        {
+            // The audit opinion and the title and detail XML are left out on purpose: they are
+            // content entered by users, the XML can be long, and the voucher code is enough to
+            // find the bill.
+            Trace.TraceError(
+                "P_Jxc_Audit failed after P_Bill_Audit_BuyFeeList had succeeded: "
+                + "mode={0}, result={1}, "
+                + "vchcode={2}, vchtype={3}, operator={4}, "
+                + "first retCode={5}, first errMessage=\"{6}\"",
+                auditMode,
+                jxcResult,
+                FBillProcessParams.VchCode,
+                FBillProcessParams.VchType,
+                FBillProcessParams.OperatorId,
+                firstStep.retCode,
+                firstStep.errMessage);
+        }
+
+        /// <summary>
         /// Passes the voucher type where every other call passes a mode letter, and calls
         /// P_Bill_Draft_BuyFeeList.
         /// </summary>
